The routines that read and write the main file header trust the file too much. GetMainFileHeader reports success even when the file ends before the full 100-byte header, so a truncated shapefile yields a zero bounding box, a zero dose column and a bogus central point. SaveMainFileHeader creates the file if it does not exist, writing a tiny file with nothing but the dose column. Both should refuse a file that lacks a complete header: the reader should report failure with its usual -1, and the writer should fail instead of creating a file or writing into one with no valid header.

GetMainFileHeader opens the file, allocates a 100-byte buffer and makes one call to str.Read(buf, 0, 100). It ignores the return value, then decodes the code, type, dose column, length, version, shape type and the four bounding-box doubles from fixed offsets up to 67. A Stream may return fewer bytes than asked for. A file that is simply shorter than the header returns what it has, and the rest of the buffer stays zero. Nothing in the method notices this. It fills the fields from the zeros, computes PointCentral from them and returns TypeFile as if the header were good. The -1 failure value only appears when an exception is thrown, for example when the file cannot be opened.

Take a 60-byte file. Read returns 60. Bytes 60 to 67 are zero, so BoundingBoxYmax becomes 0.0. PointCentral.Y becomes half of BoundingBoxYmin, and the method returns whatever sits at offset 4 as a success. A 0-byte file is worse. Every field becomes zero, TypeFile is 0, and the caller gets 0 back. That return value is indistinguishable from a real file whose type happens to be 0. In the program, ShpApp reads ColDosis and PointCentral straight after the call, so a truncated file quietly hands it a dose column of 0 and a centre computed from garbage.

The fix for reading is to loop until either 100 bytes have arrived or Read returns 0, counting what was actually received. If the count falls short, the method disposes the stream and returns -1, the same failure value it already uses in the catch block. Callers therefore need no new convention. Because the early return happens before any field is assigned, a failed read does not overwrite the fields with zeros. They keep whatever they held before, which matches what already happens when an exception is thrown. The loop also covers the less likely case of a stream that delivers a full file in several pieces. The old code would misparse that case and the new code handles it correctly.

I considered checking iFileCode against the usual shapefile code instead. I am rejecting that. This program stores its own values in the header's spare words, reads the file code itself in MapJob, and may not keep the standard value. A length check rests only on what the format guarantees, which is a 100-byte header. I also give that 100 a name, HeaderLength, used for the buffer, the read loop and the writer's check, so the three places cannot drift apart.

SaveMainFileHeader uses File.OpenWrite, which opens with FileMode.OpenOrCreate. If the path does not exist, it creates a new file, seeks to 8 and writes four bytes. The result is a 12-byte file with zeros in front of the dose column, which is not a shapefile at all and would later be read back as a truncated header. If the file exists but is shorter than 100 bytes, the write still lands at offset 8 and makes the broken file look touched. The method should only ever patch a real header in place.

For writing, I open with File.Open(Archivo, FileMode.Open, FileAccess.Write). A missing file then raises FileNotFoundException instead of being created. Before writing, I compare the stream length with HeaderLength and throw InvalidDataException with a message naming the file when it is shorter. The BinaryWriter then wraps that FileStream. Seek(8), the byte-swapped ColDosis and the write itself stay exactly as they are, so the bytes written into a valid file are unchanged. Disposing the writer disposes the stream, and the outer using disposing it again is harmless. InvalidDataException lives in System.IO, which the file already imports.

Example for the writer: a missing path with ColDosis 3 used to produce a new 12-byte file whose last four bytes hold 3 in big-endian order. Now it throws FileNotFoundException and no file appears. An existing 50-byte file used to receive the same four bytes at offset 8. Now it throws InvalidDataException and is left untouched. A normal shapefile of any length of 100 bytes or more is patched exactly as before.

This is a visible change for whoever calls SaveMainFileHeader. It can now throw where it used to succeed silently. Those call sites probably deal only with files that were just read successfully, but that still has to be checked. On the reading side, ShpApp ignores the return value. It will now keep its previous ColDosis and PointCentral instead of zeros on a truncated file, and it probably ought to check for -1 later. I also update the comments above both methods so they state the new contract.

Tests should pin down several cases. A complete 100-byte header must still return TypeFile and the same bounding-box and centre values. Files of 0, 60 and 99 bytes must return -1 and leave earlier field values intact. Saving to a missing path must throw and create nothing. Saving to a 50-byte file must throw and leave its contents unchanged. Saving to a valid file must change only bytes 8 to 11.

@@ -6,6 +6,9 @@
 {
     public class CMainFileHeader
     {
+        // Longitud fija del Main File Header en bytes
+        private const int HeaderLength = 100;
+
         public int iFileCode;
         public int TypeGuie;
         public int OffsetSimulator;
@@ -26,15 +29,28 @@
         public double BoundingBoxMMax;
         public CPointD PointCentral = new CPointD();
 
-        // Lee el Main File Header
+        // Lee el Main File Header; devuelve -1 si no se puede leer o está incompleto
         public int GetMainFileHeader(string Archivo)
         {
             Stream str = null;
-            var buf = new byte[100];
+            var buf = new byte[HeaderLength];
             try
             {
                 str = File.OpenRead(Archivo);
-                str.Read(buf, 0, 100);
+                // Lee hasta completar el encabezado o llegar al final del archivo
+                int total = 0;
+                while (total < HeaderLength)
+                {
+                    int read = str.Read(buf, total, HeaderLength - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+                // Un archivo sin el encabezado completo no es válido
+                if (total < HeaderLength)
+                {
+                    str.Dispose();
+                    return -1;
+                }
                 // Obtiene el código del archivo
                 iFileCode = ByteConverter.ReadInt32(buf, 0, true);
                 // Obtiene el Tipo de archivo que si usa esta variable
@@ -65,13 +81,19 @@
             }
         }
 
-        // Graba la columna de dosis en el Main File Header
+        // Graba la columna de dosis en el Main File Header de un archivo existente
         public void SaveMainFileHeader(string Archivo)
         {
-            using (var bw = new BinaryWriter(File.OpenWrite(Archivo)))
+            using (var fs = File.Open(Archivo, FileMode.Open, FileAccess.Write))
             {
-                bw.Seek(8, SeekOrigin.Begin);
-                bw.Write(ByteConverter.ReadInt32(BitConverter.GetBytes(ColDosis), 0, true));
+                // No se graba sobre un archivo sin el encabezado completo
+                if (fs.Length < HeaderLength)
+                    throw new InvalidDataException("El archivo no contiene un Main File Header completo: " + Archivo);
+                using (var bw = new BinaryWriter(fs))
+                {
+                    bw.Seek(8, SeekOrigin.Begin);
+                    bw.Write(ByteConverter.ReadInt32(BitConverter.GetBytes(ColDosis), 0, true));
+                }
             }
         }
     }
